The transform helpers only partly support setting two axes at once. Local position has an X-and-Y setter, but there is no X-and-Z or Y-and-Z one. World position has none, and neither does local scale. Callers that need two axes make two calls, and each call reads and writes the transform separately. For world position, each write also goes back through the parent to the local values. Please add two-axis setters for local position, world position and local scale, covering the XY, XZ and YZ pairs. Each should keep the remaining axis and assign the property only once.

The class is a set of extension methods on Transform. They exist because localPosition, position, localEulerAngles, eulerAngles and localScale return Vector3 copies. To change one component, you read the vector, build a new Vector3 with the replaced component, and assign the whole thing back. Every method follows that pattern. SetLocalPositionX, for example, builds new Vector3(x, transform.localPosition.y, transform.localPosition.z) and assigns it to transform.localPosition.

There is already one exception to the single-axis shape. SetLocalPositionXY takes both x and y and keeps only localPosition.z. So the file already accepts that replacing two axes in one assignment is worth a helper. It offers that for just one pair in one space, which looks more like an accident of what was needed once than a choice.

Without a matching helper, a caller that wants to move an object in world X and Y writes SetPositionX and then SetPositionY. Take a transform at world position (1, 2, 3). SetPositionX(5) reads (1, 2, 3) and writes (5, 2, 3). SetPositionY(6) then reads (5, 2, 3) back and writes (5, 6, 3). The end result is correct, but it takes four reads and two writes. Under a parent, each world write is converted to local coordinates by Unity, and the next read converts back. That round trip can leave the untouched z drifting by a float epsilon. It also means anything watching for transform changes sees an intermediate pose, such as (5, 2, 3), that the caller never meant. The program probably does this kind of multi-axis positioning in more than one place: the player code sets world X in some branches and world Y or Z in others.

With a two-axis setter the same request becomes one call. SetPositionXY(5, 6) on (1, 2, 3) builds new Vector3(5, 6, transform.position.z), which is (5, 6, 3), and assigns it once. SetLocalScaleXZ(2, 0.5f) on a scale of (1, 1, 1) gives (2, 1, 0.5) in one assignment, where two calls would pass through (2, 1, 1) first.

I cover three groups. For local position I add XZ and YZ to sit beside the existing XY. For world position I add XY, XZ and YZ. For local scale I add XY, XZ and YZ. Position and scale are the values people most often set per axis in pairs. This is especially true in a 2D setup, where X and Y move together and Z only orders sprites, or where X and Y scale together and Z is left at 1.

I deliberately leave the Euler angles out. The existing comments already warn that the other two angles are read back from the stored quaternion and can come back in an equivalent but different form, and that under a rotated parent the world setters can change more than one local axis. Pairing two Euler components would not make that any clearer. Callers who need two angles are better off assigning a full vector themselves.

I also leave out a world-scale pair. The comment on SetLocalScaleX says lossyScale is read-only, and a pair setter does not change that.

For placement I follow the ordering the file already uses. The existing XY sits between the Y and Z setters. So SetPositionXY goes just before SetPositionZ, and SetLocalScaleXY goes just before SetLocalScaleZ. The XZ and YZ variants follow the Z setter in each group.

The local XZ and YZ go after SetLocalPositionZ. I put a short summary there saying the two-axis versions replace both given axes in one assignment and keep the third. That mirrors how the world and scale groups already carry a summary on their first method.

The parameter order is always the alphabetical axis order in the name: (x, y), (x, z), (y, z). That matches SetLocalPositionXY's (x, y). The bodies keep the file's style. Each reads the kept component straight from the property inside the constructor, stores the new vector in v, and assigns v. I do not switch to caching the vector in a local first, because none of the existing methods do. The win here is the single write, not the read.

The file header says the methods change one axis while keeping the other two. That was already slightly off because of SetLocalPositionXY, and it becomes plainly false once more pair setters exist. I rewrite it to say the methods change one or two axes and keep the rest. I also note that position and scale offer XY, XZ and YZ pairs that assign the property only once.

Nothing existing changes name, signature or behaviour. Every current caller keeps working exactly as before. That covers SetLocalPositionX and SetLocalPositionY in the UI code, SetPositionX, SetPositionY and SetPositionZ in the player and camera code, SetEulerAnglesZ, and SetLocalPositionZ. All the new methods take extra parameters, so none of them can overload-collide with a one-float setter.

As for edge cases, there is little beyond what the single-axis versions already have. NaN or infinite arguments are passed through unchanged, just as SetPositionX passes them through today. Scale components of zero or below are accepted, as in SetLocalScaleX.

A test should pin the following down. On a transform at local position (1, 2, 3), SetLocalPositionXZ(7, 9) yields (7, 2, 9), and SetLocalPositionYZ(7, 9) yields (1, 7, 9). On a child of a translated parent, SetPositionXY(5, 6) makes transform.position read (5, 6, original z). SetLocalScaleYZ(2, 3) on (1, 1, 1) yields (1, 2, 3). It is also worth asserting the order of arguments, since swapping x and z in the constructor would still compile.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that change one axis of a Transform's local or world position, local or world
- * Euler rotation, or local scale, keeping the other two axes. Each reads the current vector,
+ * Extension methods that change one or two axes of a Transform's local or world position, local
+ * or world Euler rotation, or local scale, keeping the rest. Position and scale also have XY, XZ
+ * and YZ setters that replace two axes in a single assignment. Each reads the current vector,
  * builds a new one with the given axis replaced, and assigns it back. This is needed because these
  * properties return Vector3 copies, which can't be changed in place.
  */
@@ -29,6 +30,19 @@
     }
 
     /// <summary>
+    /// Two-axis versions replace both given axes in a single assignment and keep the third.
+    /// </summary>
+    public static void SetLocalPositionXZ(this Transform transform, float x, float z) {
+        Vector3 v = new Vector3(x, transform.localPosition.y, z);
+        transform.localPosition = v;
+    }
+
+    public static void SetLocalPositionYZ(this Transform transform, float y, float z) {
+        Vector3 v = new Vector3(transform.localPosition.x, y, z);
+        transform.localPosition = v;
+    }
+
+    /// <summary>
     /// The world-space versions take the value in world coordinates, and Unity derives the local
     /// position from the parent.
     /// </summary>
@@ -42,8 +56,23 @@
         transform.position = v;
     }
 
+    public static void SetPositionXY(this Transform transform, float x, float y) {
+        Vector3 v = new Vector3(x, y, transform.position.z);
+        transform.position = v;
+    }
+
     public static void SetPositionZ(this Transform transform, float z) {
         Vector3 v = new Vector3(transform.position.x, transform.position.y, z);
+        transform.position = v;
+    }
+
+    public static void SetPositionXZ(this Transform transform, float x, float z) {
+        Vector3 v = new Vector3(x, transform.position.y, z);
+        transform.position = v;
+    }
+
+    public static void SetPositionYZ(this Transform transform, float y, float z) {
+        Vector3 v = new Vector3(transform.position.x, y, z);
         transform.position = v;
     }
 
@@ -98,8 +127,23 @@
         transform.localScale = v;
     }
 
+    public static void SetLocalScaleXY(this Transform transform, float x, float y) {
+        Vector3 v = new Vector3(x, y, transform.localScale.z);
+        transform.localScale = v;
+    }
+
     public static void SetLocalScaleZ(this Transform transform, float z) {
         Vector3 v = new Vector3(transform.localScale.x, transform.localScale.y, z);
         transform.localScale = v;
     }
+
+    public static void SetLocalScaleXZ(this Transform transform, float x, float z) {
+        Vector3 v = new Vector3(x, transform.localScale.y, z);
+        transform.localScale = v;
+    }
+
+    public static void SetLocalScaleYZ(this Transform transform, float y, float z) {
+        Vector3 v = new Vector3(transform.localScale.x, y, z);
+        transform.localScale = v;
+    }
 }
